Building a peak file fails badly on WAV files whose header does not match their contents. If the data chunk claims more bytes than the file holds, as in a cut-off recording, the worker thread reads past the end. The failure is unhandled on a thread-pool thread, so the program goes down and the progress dialog never closes. A chunk size of zero yields an empty peak file that then counts as present forever. A file too short to hold a data tag also throws instead of being reported as invalid.

Peak building should use the audio that is actually there. Any I/O failure should be reported to the user. The progress dialog should always close, and no half-written peak file should be left behind to be mistaken for a finished one.

CreatePeaks runs on a thread-pool thread queued by CreatePeakFile. It reads the header with LoopSaver.ReadHeader, takes hdr.dataLength as the byte length of the audio, seeks to the data tag and skips the 4-byte chunk size. It then opens the peak file with FileMode.Create and loops until sourceDataLength reaches numberOfPeaks. Each pass reads pStep stereo frames one Int16 at a time, so the loop trusts the header completely. Nothing checks that the stream actually holds hdr.dataLength bytes after the size field.

That trust breaks in two common cases. In a cut-off file the header still declares the full size, and the inner ReadInt16 eventually throws EndOfStreamException. No handler exists on that thread, and an unhandled exception on a pool thread ends the process. Before that, CloseProgress is never reached, and the writer is never closed, so its buffered tail is lost.

The other case is a header whose size was never filled in and reads as zero. Then numberOfPeaks is negative and the loop never runs. The result is an empty peak file, and PeakFilePresent reports it as present. findBreaks will find nothing in it every time, and the file is never rebuilt.

SeekToDataChunk has a smaller version of the same weakness. Its guard only counts outer tries up to 1000. A file shorter than that with no data tag makes r.ReadByte throw at the end of the stream, so the user never sees the "This appears to be an invalid file." message.

For the size I clamp rather than reject. Once the size field has been skipped, r.BaseStream.Length minus r.BaseStream.Position is exactly the number of bytes that can still be read. If the header's length is zero or less, or larger than that, I replace it with the available count. A header length smaller than what remains stays as it is, because WAV files often carry further chunks after the audio, and those must not be read as samples.

With the clamp, the existing loop bound already keeps every read inside the stream. The last pass starts below length/2 minus 3·pStep samples and reads 2·pStep samples, so it ends below length/2 minus pStep. Because of that, I keep the per-sample reading and the loop arithmetic exactly as they are. The records of well-formed files stay byte for byte the same.

Take a header that claims 1,000,000 bytes over only 600,000 readable bytes, with pStep 100. Today numberOfPeaks is 500000 − 300 = 499700. The loop writes 1500 records, which use up all 600,000 bytes, and then throws while reading record 1501. With the clamp, length becomes 600,000 and numberOfPeaks 300000 − 300 = 299700. Records are written while sourceDataLength, stepping by 200, stays below 299700, which gives 1499 records and 599,600 bytes read.

A header size of 0 over 1,000,000 real bytes gives an empty file today. With the clamp it gives 2499 records, the same count the existing comment gives for that length.

The clamp does not cover every failure. The disk can fill up, a read can fail, the folder can be read-only, or the file can end right after the data tag so that the size read itself fails. So the work also needs a try with a finally that always calls CloseProgress. That replaces the two separate CloseProgress calls, including the one on the early return when the tag is missing.

I catch IOException, which includes EndOfStreamException, and UnauthorizedAccessException, which is what FileStream throws for a read-only location and is not an IOException. Each shows "The peak file could not be created. " through MessageBox, the same way SeekToDataChunk already reports from this worker thread. Other exception types still propagate as before, but even then the dialog is closed first.

If the writer was opened and the run did not finish, the finally closes it and deletes the file. A leftover partial file would pass PeakFilePresent and be trusted as complete. The delete is itself wrapped against IOException, because a failure there must not hide the original one.

Re-indenting the whole sampling loop into the try would touch every line of it without changing anything. So I move the loop and the maxVal/minVal setup into a private WritePeakRecords helper that takes the reader, the writer, the clamped length and the step. That leaves the loop body unchanged at its current indentation. CreatePeaks keeps the setup, the clamp and the error handling, and the writer's Close moves into the finally. The local copies of peakName, Reader and peakStep stay as they are, and the public signatures of CreatePeaks and CreatePeakFile do not change. The FRM_MelneNia code still calls CreatePeakFile with the reader and the stream length exactly as now.

For SeekToDataChunk I add a second condition next to the COUNTER check: it gives up once fewer than four bytes remain. Each outer try reads at most four bytes, so with four or more left no ReadByte can run off the end. With fewer than four, the tag cannot fit any more, so giving up loses no valid match. A tag sitting in exactly the last four bytes is still found. The function returns -1 with the same invalid-file message it already uses, and its summary comment now names both stopping conditions. The comment above CreatePeaks now says the procedure always closes the dialog, reports failures and leaves no partial file. The comment on the missing-tag branch now points at the finally instead of saying the branch closes the dialog itself.

A test should pin down several things. A well-formed file must produce identical records. A truncated file must produce a complete peak file with the clamped record count, 1499 in the example above. A zero-size header must be read to the end of the stream. A file of a few dozen bytes without a tag must return -1 from SeekToDataChunk instead of throwing. A file that ends right after "data" must leave no peak file and must still close the dialog. Creating the peak file in a read-only directory should report the failure rather than end the program.

@@ -23,7 +23,9 @@
 				that = _melneNia;
 		}
 
-		// The thread procedure performs the task.
+		// The thread procedure performs the task. It always closes the progress dialog, and
+		// when reading the sound file or writing the peak file fails it reports the failure
+		// and leaves no partial peak file behind.
 		public void CreatePeaks(object param1)
 		{
 			// Peak files are built on a thread-pool thread queued by CreatePeakFile. The fields
@@ -32,22 +34,71 @@
 			string pName = peakName;
 			BinaryReader r = Reader;
 			int pStep = peakStep;
-			headerInfo hdr = LoopSaver.ReadHeader(r);
-			long length = hdr.dataLength;
-			r.BaseStream.Seek(0, SeekOrigin.Begin);
-			// If the data tag is not found, no peak file is written and the progress dialog is
-			// closed.
-			if (SeekToDataChunk(r) != 0)
-			{
+			BinaryWriter w = null;
+			bool complete = false;
+			try
+			{
+				headerInfo hdr = LoopSaver.ReadHeader(r);
+				long length = hdr.dataLength;
+				r.BaseStream.Seek(0, SeekOrigin.Begin);
+				// If the data tag is not found, no peak file is written. The progress dialog is
+				// closed in the finally block below.
+				if (SeekToDataChunk(r) != 0)
+				{
+					return;
+				}
+				// SeekToDataChunk stops before the data chunk's 4-byte size. Skipping it keeps the
+				// size from being read as the first frame, where it could pose as the loudest peak.
+				r.ReadInt32();
+				// The header's size is trusted only while it fits the stream. A size of zero, as
+				// left by recorders that never finish the header, or one larger than the bytes
+				// that follow, as in a cut-off file, is replaced by what is actually there.
+				long available = r.BaseStream.Length - r.BaseStream.Position;
+				if (length <= 0 || length > available)
+				{
+					length = available;
+				}
+
+				FileStream f2 = new FileStream(pName, FileMode.Create);
+				w = new BinaryWriter(f2);
+				WritePeakRecords(r, w, length, pStep);
+				complete = true;
+			}
+			catch (IOException)
+			{
+				MessageBox.Show("The peak file could not be created. ");
+			}
+			catch (UnauthorizedAccessException)
+			{
+				MessageBox.Show("The peak file could not be created. ");
+			}
+			finally
+			{
+				if (w != null)
+				{
+					w.Close();
+					// A partial peak file would count as present and never be rebuilt.
+					if (!complete)
+					{
+						try
+						{
+							File.Delete(pName);
+						}
+						catch (IOException)
+						{
+						}
+					}
+				}
 				CloseProgress();
-				return;
-			}
-			// SeekToDataChunk stops before the data chunk's 4-byte size. Skipping it keeps the
-			// size from being read as the first frame, where it could pose as the loudest peak.
-			r.ReadInt32();
-
-			FileStream f2 = new FileStream(pName, FileMode.Create);
-			BinaryWriter w = new BinaryWriter(f2);
+			}
+		}
+
+		/// <summary>
+		/// Writes one peak record per pStep stereo frames, reading from the reader's position.
+		/// length is the byte count of the audio and must not exceed what the stream holds.
+		/// </summary>
+		private void WritePeakRecords(BinaryReader r, BinaryWriter w, long length, int pStep)
+		{
 
 			// The names are swapped. maxVal starts at the highest value and is lowered to the
 			// block minimum, and minVal is raised to the block maximum.
@@ -88,8 +139,6 @@
 				// gives 2499 records.
 				sourceDataLength += pStep * 2;
 			}
-			w.Close();
-			CloseProgress();
 		}
 
 		public int CreatePeakFile(string peakFileName, BinaryReader r, long length, int step)
@@ -135,7 +184,8 @@
 		}
 
 		/// <summary>
-		/// Leaves the reader just past the four tag bytes. Returns -1 after 1000 outer tries.
+		/// Leaves the reader just past the four tag bytes. Returns -1 after 1000 outer tries, or
+		/// once fewer than four bytes are left, when the tag can no longer fit.
 		/// Partial matches use up extra bytes, so more than 1000 bytes can be scanned.
 		/// </summary>
 		public int SeekToDataChunk(BinaryReader r)
@@ -145,7 +195,9 @@
 			while (true)
 			{
 				COUNTER++;
-				if (COUNTER > 1000)
+				// Each try reads at most four bytes, so with four left no read can run past the end
+				// of the stream.
+				if (COUNTER > 1000 || r.BaseStream.Length - r.BaseStream.Position < 4)
 				{
 					MessageBox.Show("This appears to be an invalid file. ");
 					return -1;
